Changing the main deck slides the strip a fixed 80 units per frame, so how long a slide takes depends on the frame rate: it flashes past on a fast device and drags on a slow one. Make a slide in either direction last about a quarter of a second whatever the frame rate, and still come to rest exactly on the new deck. The left and right slides are also two near-identical copies, so any pacing change has to be made twice; they should share one behaviour. Existing callers of MoveLeft and MoveRight must keep working unchanged.

The strip moves by a constant amount per rendered frame. Both MoveLeft and MoveRight hold a reviseNumber of 8 * 10, shift the local x by that amount, yield null, and stop once the strip has covered 640 units. That makes the length of a slide a count of frames, eight of them, and not a length of time. Nothing in either loop consults the clock.

With numbers, a slide from deck 2 starts at x = -640 and has to reach -1280. At 60 frames per second the eight steps take roughly 0.13 seconds, which is barely readable as motion. At 20 frames per second the same eight steps take 0.4 seconds, and isSwiped stays true for all of it. The slow device therefore gets both the choppier animation and the longer wait before another slide can begin.

The second weakness is the duplication. MoveRight repeats MoveLeft nearly statement for statement: the same trigger handling, the same output position check, the same window loop, the same arrival block. The real differences are the sign of the movement, which neighbouring window is shown, which button is hidden at the end, and a word in the log line. If I fix the pacing in both copies, I write the same timing logic twice and leave two places that can drift apart.

So I want one private coroutine, Slide, that takes the start x and a MoveDirect, with the two public methods reduced to handing back its enumerator. The enum already has LEFT and RIGHT, and ReserveMove already accepts a value of that type, so the direction passes straight through to the reservation call. No new vocabulary is needed.

The public signatures have to stay. LeftButton starts MoveRight and RightButton starts MoveLeft, each passing the container's current local x to its own StartCoroutine. Returning the enumerator directly suits this better than nesting a second coroutine inside the first: the button still owns the routine it started, and the body still runs only when that routine is first advanced. Setting isSwiped therefore happens at the same moment as it does now.

For the pacing I considered keeping the step loop and scaling the step by the frame time. That leaves the arrival test resting on accumulated distance, and a scaled step will almost never land on 640 exactly, so the strip would overshoot before being snapped back. Tracking elapsed time and interpolating between the start x and the target x avoids that. Mathf.Lerp clamps its fraction, so a late frame puts the strip on the target and never beyond it.

The target has to be known before the loop begins, so the new deck id is worked out up front: one more than MainDeckId for LEFT, one less for RIGHT. The resting x comes from the same formula the arrival code uses today, -640 times the id minus one. The windows follow from the same id, since the two to show are the current index and the target index. From deck 3 that still gives BaseWindow3 and BaseWindow4 going left, and BaseWindow2 and BaseWindow3 going right.

One small difference follows: the present code reads MainDeckId again on arrival, while mine reads it once at the start. I prefer the single read, because the windows on show are already chosen from the starting value, and a different id at the end would leave the strip on a hidden window. Triggers are disabled during a slide, so probably nothing changes the main deck in that time anyway.

For the duration I pick 0.25 seconds. At 30 frames per second that comes to eight frames, the same count as today, so a device running at that rate should feel no different. At 60 frames per second a slide becomes about fifteen smaller steps of some 43 units, longer than now and smoother. That is a visible change, and it is the one being asked for.

Take deck 2 going left with frames of 0.1 seconds, an ugly but useful case. Under the present lines x goes -720, -800, -880 and so on, and needs eight frames, or 0.8 seconds, to reach -1280. Under the new lines the elapsed time is 0.1, 0.2, then 0.3, and x is about -896, then about -1152, then -1280 because the fraction is clamped. The following pass sees that the time is up and performs the arrival. Deck 3 going right mirrors this: from -1280 to about -1024, about -768, then -640.

Arrival itself should keep its order: isSwiped is cleared, the strip is set to its exact x, ChangeMainDeck gets the new id, triggers come back, both buttons are shown, and IsClickedMove is released last. The shared block needs both end checks, hiding the right button at deck 6 and the left one at deck 1. A left slide from a valid deck cannot arrive at 1 and a right slide cannot arrive at 6, so having both tests together adds no new case.

A very long frame deserves a thought. Showing a neighbouring window may itself cost time, and if the next frame takes longer than the whole duration the strip simply jumps to the target. That loses animation but not correctness, and it beats prolonging the wait on a device that is already struggling. The other consequence of using Time.deltaTime is that a slide would stand still while the time scale is zero. I expect nothing on this screen pauses time, but that still has to be checked.

The log texts can stay as they are. The opening line still reads Move Left or Move Right, with the word chosen from the direction, and the per-frame Distance trace still reports the start x minus the current x. It no longer decides when the slide ends, but it remains a handy view of progress. The output position branch also behaves as before: it reserves the direction it was called with and ends the coroutine without moving the strip.

A test should drive both public methods with controlled frame times and pin down that the total time is the same for short and long frames, give or take one frame. It should check that x never passes the target, that the resting x is exactly -640 times the id minus one, and that ChangeMainDeck receives the neighbouring id once. Arriving at deck 6 and at deck 1 should each hide the proper button. Finally, with an output position present, neither direction should move the strip at all.

@@ -23,6 +23,11 @@
     private GameObject[] decks = new GameObject[6];
 
     /// <summary>
+    /// The time one slide takes, in seconds, whatever the frame rate.
+    /// </summary>
+    private const float SlideSeconds = 0.25f;
+
+    /// <summary>
     /// The reserve direct.
     /// </summary>
     private MoveDirect reserveDirect;
@@ -253,21 +258,32 @@
     /// <returns>The left.</returns>
     public IEnumerator MoveLeft(float startPositionX)
     {
+        return this.Slide(startPositionX, MoveDirect.LEFT);
+    }
+
+    /// <summary>
+    /// Slides the strip one deck in the given direction.
+    /// </summary>
+    /// <param name="startPositionX">Start position x.</param>
+    /// <param name="direct">Direct.</param>
+    /// <returns>The slide.</returns>
+    private IEnumerator Slide(float startPositionX, MoveDirect direct)
+    {
         // Set before anything else so that drags are ignored; cleared on arrival or by
         // ReserveMove.
         isSwiped = true;
 
         CardFormationController cardFormationController = GameObject.Find("Card Application Controller").GetComponent<CardFormationController>();
-        // EnableTrigger is called again once the slide arrives at the next deck.
+        // EnableTrigger is called again once the slide arrives at the new deck.
         cardFormationController.DisableTrigger();
         CardFormationContext context = SingletonMonoBehaviour<CardFormationContext>.Instance;
-        Log.i(" ++++ Move Left(" + this.reserveDirect + ", " + context.IsExistOutputPosition());
+        Log.i(" ++++ Move " + (direct == MoveDirect.LEFT ? "Left" : "Right") + "(" + this.reserveDirect + ", " + context.IsExistOutputPosition());
 
         // With an output position present, the slide waits for the rollback confirmation.
         // Otherwise any reserved direction is cleared before moving.
         if (context.IsExistOutputPosition() == true)
         {
-            this.ReserveMove(cardFormationController, MoveDirect.LEFT);
+            this.ReserveMove(cardFormationController, direct);
             yield break;
         }
         else
@@ -276,11 +292,16 @@
         }
 
         int currentDeck = context.MainDeckId - 1;
-        // Shows the current window and the next one, the two that pass through view. From deck 3
-        // (index 2), these are BaseWindow3 and BaseWindow4.
+        // A left slide goes to the next deck id, a right slide to the previous one.
+        sbyte deckId = (sbyte)(direct == MoveDirect.LEFT ? context.MainDeckId + 1 : context.MainDeckId - 1);
+        float targetPositionX = -640 * (deckId - 1);
+
+        // Shows the current window and the target one, the two that pass through view. From deck 3
+        // these are BaseWindow3 and BaseWindow4 going left, BaseWindow2 and BaseWindow3 going
+        // right.
         for (int index = 0; index < this.decks.Length; index++)
         {
-            if ((index >= currentDeck) && (currentDeck + 1 >= index))
+            if ((index == currentDeck) || (index == deckId - 1))
             {
                 this.decks[index].SetActive(true);
             }
@@ -290,8 +311,8 @@
             }
         }
 
-        // At 80 units per frame, the 640-unit step takes 8 frames.
-        byte reviseNumber = 8 * 10;
+        // Time spent sliding so far; the strip's x follows from it, not from a frame count.
+        float elapsed = 0f;
 
         while (true)
         {
@@ -299,16 +320,14 @@
 
             Debug.Log("Distance --> " + distance);
 
-            // Example from deck 2 at x = -640: after 8 frames x is -1280 and distance is 640. The
-            // strip is set to -640 × (3 - 1) = -1280, and deck 3 becomes main.
-            if (distance >= 640f)
+            // Example from deck 2 at x = -640 going left: once the time is up, the strip is set to
+            // -640 × (3 - 1) = -1280, and deck 3 becomes main.
+            if (elapsed >= SlideSeconds)
             {
                 isSwiped = false;
 
-                sbyte deckId = (sbyte)(context.MainDeckId + 1);
-
-                // Sets the exact resting x for the new deck, whatever x the steps ended on.
-                this.gameObject.transform.localPosition = new Vector3(-640 * (deckId - 1), this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+                // Sets the exact resting x for the new deck.
+                this.gameObject.transform.localPosition = new Vector3(targetPositionX, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
 
                 cardFormationController.ChangeMainDeck(deckId);
                 cardFormationController.EnableTrigger();
@@ -322,83 +341,6 @@
                 {
                     rightButton.SetActive(false);
                 }
-
-                // Releases the lock that LeftButton and RightButton take before starting a slide.
-                cardFormationController.IsClickedMove = false;
-
-                break;
-            }
-            else
-            {
-                // Moves left by 80, then waits a frame before checking the distance again.
-                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x - reviseNumber, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves a right.
-    /// </summary>
-    /// <returns>The right.</returns>
-    public IEnumerator MoveRight(float startPositionX)
-    {
-        isSwiped = true;
-
-        CardFormationController cardFormationController = GameObject.Find("Card Application Controller").GetComponent<CardFormationController>();
-        cardFormationController.DisableTrigger();
-        CardFormationContext context = SingletonMonoBehaviour<CardFormationContext>.Instance;
-        Log.i(" ++++ Move Right(" + this.reserveDirect + ", " + context.IsExistOutputPosition());
-
-        if (context.IsExistOutputPosition() == true)
-        {
-            this.ReserveMove(cardFormationController, MoveDirect.RIGHT);
-            yield break;
-        }
-        else
-        {
-            this.reserveDirect = MoveDirect.NONE;
-        }
-
-        int currentDeck = context.MainDeckId - 1;
-        // Shows the previous window and the current one; from deck 3 these are BaseWindow2 and
-        // BaseWindow3.
-        for (int index = 0; index < this.decks.Length; index++)
-        {
-            if ((index >= currentDeck - 1) && (currentDeck >= index))
-            {
-                this.decks[index].SetActive(true);
-            }
-            else
-            {
-                this.decks[index].SetActive(false);
-            }
-        }
-
-        byte reviseNumber = 8 * 10;
-
-        while (true)
-        {
-            float distance = startPositionX - this.gameObject.transform.localPosition.x;
-
-            Debug.Log("Distance --> " + distance);
-
-            // Distance goes negative as x rises. From deck 3 at x = -1280, 8 frames of +80 reach
-            // -640, distance becomes -640, and deck 2 becomes main.
-            if (distance <= -640f)
-            {
-                isSwiped = false;
-
-                sbyte deckId = (sbyte)(context.MainDeckId - 1);
-
-                this.gameObject.transform.localPosition = new Vector3(-640 * (deckId - 1), this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-
-                cardFormationController.ChangeMainDeck(deckId);
-                cardFormationController.EnableTrigger();
-
-                rightButton.SetActive(true);
-                leftButton.SetActive(true);
 
                 // Arriving at deck 1 hides the left button.
                 if (deckId == 1)
@@ -406,17 +348,30 @@
                     leftButton.SetActive(false);
                 }
 
+                // Releases the lock that LeftButton and RightButton take before starting a slide.
                 cardFormationController.IsClickedMove = false;
 
                 break;
             }
             else
             {
-                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x + reviseNumber, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+                // Lerp clamps at the target, so a long frame cannot carry the strip past it.
+                elapsed += Time.deltaTime;
+                float positionX = Mathf.Lerp(startPositionX, targetPositionX, elapsed / SlideSeconds);
+                this.gameObject.transform.localPosition = new Vector3(positionX, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
 
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a right.
+    /// </summary>
+    /// <returns>The right.</returns>
+    public IEnumerator MoveRight(float startPositionX)
+    {
+        return this.Slide(startPositionX, MoveDirect.RIGHT);
     }
 
     /// <summary>
